When a voucher's ledger rows are built, the money of lines with item number 3000 and above always posts to account "120000000". Both the account and the 3000 boundary are fixed in the posting code, so a business with a different chart of accounts or item numbering gets its money on the wrong ledger row.

Let the caller choose, per voucher object, which account receives that money and from which item number the rule applies. Callers that choose nothing must get exactly today's rows. An account of "0" or blank must be refused with an ArgumentException, because "0" marks an unused place in the account list.

The posting rule has two halves that have to agree. `_f_getShoHesabsFactor` decides whether a separate money account is needed, and puts "120000000" in slot 0 of its array when a line has a `num_kala` of at least 3000 and a nonzero `mablagh`. The counter row loop then goes through those entries and decides, line by line, whether the money belongs to the line's own `num_hesab2` or to that special account. Both halves spell out the account and the boundary as literals.

That is the whole cause of the limitation. The literal 3000 stands in five comparisons, one in the slot 0 test and four in the counter row loop. The account literal stands in the slot 0 assignment, in two conditions for matching lines and in the `else if` that collects money from the other lines. A caller can choose `num_kala` and `num_hesab2` for a line, but cannot choose where the redirected money goes or which items are redirected.

I want two instance fields, `_hesabMablagh` and `_kalaMablagh`, initialised to "120000000" and 3000, with a public property for each. This class already takes its voucher settings through `_a_P_` properties over plain fields, as `_a_P_VznSang` does over `_sang`, so callers meet a familiar shape. The defaults live in the field initialisers, so an object whose new properties are never touched compares against the same values as now.

The alternative is to add parameters to `_a_G_SetFactor`. I prefer properties because the values describe the voucher's accounting setup rather than a single calculation, and because the existing method signature stays as it is. Static settings would also be possible, but two voucher objects may serve different books, and a static value would tie them together.

Every one of those literals has to move at once, because a partial change loses money silently. Suppose slot 0 held a configured account while the `else if` still compared with "120000000". The entry would exist, but money from lines with another `num_hesab2` would never be collected on it, and the first branch would still withhold that money from the line's own account. The boundary has the same property: the `<` test and the `>=` tests must use one number, or a line falls into neither branch or into both.

A concrete line shows the present result. Take code "0", `num_hesab2` "B", `num_kala` 3500, `vazn_mabna` 2 and `mablagh` 900. Slot 0 becomes "120000000" because 3500 is at least 3000 and 900 is nonzero. For entry "B" the gold sum becomes 2, but the money is skipped, since 3500 is not below 3000 and "B" is not the special account. For entry "120000000" the `else if` matches and the money sum becomes 900.

With `_a_P_HesabMablagh` set to "130000000" and the boundary left alone, the same line puts "130000000" in slot 0, leaves "B" with gold 2 and money 0, and collects 900 on "130000000". With the account left alone and `_a_P_KalaMablagh` set to 4000 instead, 3500 is below the boundary. The slot 0 test then fails for this line, and "B" receives both gold 2 and money 900. With neither property set, the values from the previous paragraph come out again.

A line whose own `num_hesab2` is the special account needs care. Today it posts its money under that entry whatever its `num_kala` is, through the second half of the `||` condition, and the `else if` is not reached for it, so it is counted once. Comparing with `_hesabMablagh` in both places keeps that property for a configured account. It also means that a line on "120000000" loses its special treatment when another account is chosen, which is right, because it is then an ordinary counter account.

The account value does need a check, because "0" has a meaning of its own in the array: it marks a free slot and the end of the list. If "0" were accepted, the slot 0 assignment would leave the slot looking free, a line's own account could take it, and the redirected money would have no entry to land on. A blank account would produce a ledger row that belongs to no account. The setter therefore throws `ArgumentException` for null, blank and "0", and leaves the previous value in place. It also trims the accepted text, because the `num_hesab2` side of the comparisons is trimmed and padding would stop a match.

The boundary needs no such check. It is an `int`, so it compares directly with the result of the existing `int.Parse`, and any value gives a consistent split. Zero or a negative number redirects the money of every line with a non-negative item number, while a very high number effectively turns the redirection off. A non-numeric `num_kala` still throws from `int.Parse` exactly where it does now, since only the right-hand side of each comparison changes.

Timing is worth documenting on the properties. The values are read while the ledger rows are built, so setting them afterwards has no effect until `_a_G_SetFactor` runs again. If a stored voucher is loaded and rebuilt, its money goes to whatever account is configured at that moment, so a caller that uses other values probably has to set them before each rebuild. The comments that name "120000000" and 3000 as fixed facts must also speak of the configured values, with the worked examples kept and marked as using the defaults.

A test should first pin the defaults with the 3500 line above and expect money 900 on "120000000". It should repeat the line with another account, and then with a boundary of 4000. The boundary itself deserves a case: with 4000 configured, item 4000 is redirected and item 3999 is not. A "1" coded line covers the subtracting branches, and a line directly on the configured account must be counted once. Finally, "0", a blank string and null must each throw, with the getter still returning the earlier account.

@@ -75,6 +75,12 @@
       string _pelastic;
       string _sang;
       /// <summary>
+      /// Lines whose num_kala is _kalaMablagh or more post their mablagh to the ledger account
+      /// _hesabMablagh instead of their own num_hesab2.
+      /// </summary>
+      string _hesabMablagh = "120000000";
+      int _kalaMablagh = 3000;
+      /// <summary>
       /// _f_SetTafzilSnd recomputes the four totals and splits the header row's sums into sides, so
       /// at most one value of each Bed/Bes pair is nonzero.
       /// </summary>
@@ -181,6 +187,32 @@
       {
          get { return _sang; }
          set { _sang = value; }
+      }
+
+      /// <summary>
+      /// Ledger account that receives the mablagh of lines whose num_kala is _a_P_KalaMablagh or
+      /// more; "120000000" unless set. It is read by _a_G_SetFactor, so set it before that call.
+      /// Null, blank and "0" are refused, because "0" marks a free slot in the account list.
+      /// </summary>
+      public string _a_P_HesabMablagh
+      {
+         get { return _hesabMablagh; }
+         set
+         {
+            if (value == null || value.Trim().Length == 0 || value.Trim() == "0")
+               throw new ArgumentException("The money account must not be blank or \"0\".", "value");
+            _hesabMablagh = value.Trim();
+         }
+      }
+
+      /// <summary>
+      /// Lowest num_kala whose mablagh goes to _a_P_HesabMablagh; 3000 unless set. Like the
+      /// account, it must be set before _a_G_SetFactor.
+      /// </summary>
+      public int _a_P_KalaMablagh
+      {
+         get { return _kalaMablagh; }
+         set { _kalaMablagh = value; }
       }
       #endregion < -== Public Randpings ==- >
 
@@ -340,11 +372,12 @@
 
       /// <summary>
       /// Lists the distinct num_hesab2 values (column 5) of the lines in first-seen order.
-      /// "120000000" goes in slot 0 when some line has num_kala of at least 3000 and a nonzero
-      /// mablagh. The array has one slot more than there are lines, enough for every distinct value
-      /// plus that entry. Slots holding "0" count as free here and mark the end of the list in
-      /// _f_SetTafzilSnd. Example with free slots at "0": lines "A", "B", "A", one of them with
-      /// num_kala 3100 and mablagh 500, give ["120000000", "A", "B", "0"].
+      /// _hesabMablagh goes in slot 0 when some line has num_kala of at least _kalaMablagh and a
+      /// nonzero mablagh. The array has one slot more than there are lines, enough for every
+      /// distinct value plus that entry. Slots holding "0" count as free here and mark the end of
+      /// the list in _f_SetTafzilSnd. Example with free slots at "0" and the default
+      /// _hesabMablagh and _kalaMablagh: lines "A", "B", "A", one of them with num_kala 3100 and
+      /// mablagh 500, give ["120000000", "A", "B", "0"].
       /// </summary>
       private string[] _f_getShoHesabsFactor(DataTable myRizTable)
       {
@@ -356,12 +389,12 @@
          {
             // int.Parse throws FormatException if num_kala is not an integer, so every line needs
             // a numeric column 1 before _a_G_SetFactor runs.
-            if ((int.Parse(myRizTable.Rows[l_ref][1].ToString().Trim()) >= 3000))
+            if ((int.Parse(myRizTable.Rows[l_ref][1].ToString().Trim()) >= _kalaMablagh))
                if (_o_format._a_gToleReshteAdadi(myRizTable.Rows[l_ref][19].ToString().Trim()) != 0)
                {
                   if (myRizTable.Rows[l_ref][19].ToString().Trim() != "0")
                   {
-                     myTarrefs[0] = "120000000";
+                     myTarrefs[0] = _hesabMablagh;
                   }
                }
          }
@@ -370,7 +403,7 @@
          {
             continueRadif = true;
 
-            // A value already present, including the "120000000" set above, is not added again.
+            // A value already present, including the _hesabMablagh set above, is not added again.
             for (int xAs_cal = 0; xAs_cal < myTarrefs.Length; xAs_cal++)
                if (myRizTable.Rows[As_cal][5].ToString().Trim() == myTarrefs[xAs_cal].Trim())
                   continueRadif = false;
@@ -514,10 +547,10 @@
          }
 
          // Each entry starts its sums from zero. Lines whose num_hesab2 matches the entry post
-         // their gold there, and their money too unless num_kala is 3000 or more; the money of
-         // those lines goes on the "120000000" row instead. Example: a code "0" line with
-         // num_hesab2 "B", num_kala 3500, vazn_mabna 2 and mablagh 900 gives row B gold 2 and
-         // money 0, and row "120000000" money 900.
+         // their gold there, and their money too unless num_kala is _kalaMablagh or more; the
+         // money of those lines goes on the _hesabMablagh row instead. Example with the default
+         // values of both: a code "0" line with num_hesab2 "B", num_kala 3500, vazn_mabna 2 and
+         // mablagh 900 gives row B gold 2 and money 0, and row "120000000" money 900.
          for (int t = 0; t < x_topTarreff; t++)
          {
             _moneyQ = 0;
@@ -532,14 +565,14 @@
                       myRizTable.Rows[i][13].ToString().Trim() == "2" ||
                      myRizTable.Rows[i][13].ToString().Trim() == "4")
                   {
-                     // A line whose num_hesab2 is itself "120000000" posts its money here whatever
+                     // A line whose num_hesab2 is itself _hesabMablagh posts its money here whatever
                      // its num_kala. The branch below runs only when the entry does not match, so
                      // such a line is counted once.
                      if (_o_format._a_gToleReshteAdadi(myRizTable.Rows[i][17].ToString().Trim()) != 0)
                         _goldQ += Convert.ToDecimal(myRizTable.Rows[i][17].ToString().Trim());
                      // مبالغ عادی بر چسب را پردازش و به مبالغ گرد شده بر چسب اضافه و کم کن
                      if (_o_format._a_gToleReshteAdadi(myRizTable.Rows[i][19].ToString().Trim()) != 0)
-                        if (int.Parse(myRizTable.Rows[i][1].ToString().Trim()) < 3000 || myRizTable.Rows[i][5].ToString().Trim() == "120000000")
+                        if (int.Parse(myRizTable.Rows[i][1].ToString().Trim()) < _kalaMablagh || myRizTable.Rows[i][5].ToString().Trim() == _hesabMablagh)
                            _moneyQ += Convert.ToDecimal(myRizTable.Rows[i][19].ToString().Trim());
                   }
 
@@ -552,12 +585,12 @@
                         _goldQ -= Convert.ToDecimal(myRizTable.Rows[i][17].ToString().Trim());
                      // مبالغ عادی بر چسب را پردازش و به مبالغ گرد شده بر چسب اضافه و کم کن
                      if (_o_format._a_gToleReshteAdadi(myRizTable.Rows[i][19].ToString().Trim()) != 0)
-                        if (int.Parse(myRizTable.Rows[i][1].ToString().Trim()) < 3000 || myRizTable.Rows[i][5].ToString().Trim() == "120000000")
+                        if (int.Parse(myRizTable.Rows[i][1].ToString().Trim()) < _kalaMablagh || myRizTable.Rows[i][5].ToString().Trim() == _hesabMablagh)
 
                            _moneyQ -= Convert.ToDecimal(myRizTable.Rows[i][19].ToString().Trim());
                   }
                }
-               else if ("120000000" == myTopTarrefs[t])
+               else if (_hesabMablagh == myTopTarrefs[t])
                {
                   // فروش
                   if (myRizTable.Rows[i][13].ToString().Trim() == "0" ||
@@ -566,7 +599,7 @@
                   {
                      // مبالغ عادی بر چسب را پردازش و به مبالغ گرد شده بر چسب اضافه و کم کن
                      if (_o_format._a_gToleReshteAdadi(myRizTable.Rows[i][19].ToString().Trim()) != 0)
-                        if (int.Parse(myRizTable.Rows[i][1].ToString().Trim()) >= 3000)
+                        if (int.Parse(myRizTable.Rows[i][1].ToString().Trim()) >= _kalaMablagh)
                            _moneyQ += Convert.ToDecimal(myRizTable.Rows[i][19].ToString().Trim());
                   }
 
@@ -577,7 +610,7 @@
                   {
                      // مبالغ عادی بر چسب را پردازش و به مبالغ گرد شده بر چسب اضافه و کم کن
                      if (_o_format._a_gToleReshteAdadi(myRizTable.Rows[i][19].ToString().Trim()) != 0)
-                        if (int.Parse(myRizTable.Rows[i][1].ToString().Trim()) >= 3000)
+                        if (int.Parse(myRizTable.Rows[i][1].ToString().Trim()) >= _kalaMablagh)
 
                            _moneyQ -= Convert.ToDecimal(myRizTable.Rows[i][19].ToString().Trim());
                   }
